Classes derived from InstallablePDU can only customise setup as a whole. A derived class whose configuration item carries a different kind of elements object cannot reuse the base Setup, because the cast to InstallablePDUElements throws, and skipping the base means repeating every descriptive field assignment by hand. Make the copying of descriptive fields and the building of action lists separately overridable, so that a derived class can replace or extend one and keep the other. Setup must keep its signature, order, results and exceptions for existing callers and for classes that already override it.

Setup does two unrelated jobs in one body. It first copies descriptive values such as Name, NameLoc and LocalizationKey from the PDUItem onto the object, ending with DependentUponPDU. It then casts pduItem.PDUElements to InstallablePDUElements and, when the result is not null, builds the action lists through the engine. The first job needs only the item. The second needs the engine as well, and it depends on one concrete elements type.

The region around Setup says its methods are meant to be overridden by derived classes, but Setup is the only place to hook in. Calling base.Setup brings both halves, and not calling it loses both. That is fine for a class that only adds work around the base behaviour, and PrintDriverPDU does call base.Setup from its own override. It is a poor fit for a PDU whose phases are described by some other elements class, since the cast is explicit and throws InvalidCastException for it.

Take a derived class that handles an item with Name "Scanner" and a PDUElements object that is not an InstallablePDUElements. Under the present lines, base.Setup sets PDUName to "Scanner", gets through the remaining fields, and then throws at the cast. The author has to catch that exception or copy all the assignments into the derived class, where they drift as soon as a field is added here. With the split, the derived class overrides only the action step: PDUName is still "Scanner", the cast in the base step never runs, and the class fills the lists from its own elements type.

I turn Setup into a short sequence of two protected virtual steps, CopyDescriptiveFields and BuildActionLists. The existing assignments become the body of the first, and the cast with everything after it becomes the body of the second. Setup stays a public override with the same parameters, so the provider's call to it and any override that goes through the base need no change. Protected is enough, because nothing outside the class family has a reason to run half of a setup.

One alternative is to soften the cast to an "as" conversion, so that a foreign elements type is treated like null. I reject that because a misconfigured item would then yield a PDU with nothing to install and no sign of why. Another is to hand the action step an already cast InstallablePDUElements. That keeps the cast in Setup, which is exactly what gets in the way, so BuildActionLists takes the PDUItem and decides for itself how to read the elements. It also means the new signatures use only types that Setup already exposes.

The edge cases stay where they are. An item whose PDUElements is null still has its descriptive fields copied, and the action lists are left untouched, because the null check moves along with the cast. An elements object of the wrong type still throws InvalidCastException for a class that overrides nothing, and still only after the descriptive fields are set, since the copying step runs first. I state that order in the summary of Setup, because an override of the action step may well want to read PDUName or PDUID.

The comments need care too. The summary on Setup describes both halves, so its content has to follow the code: the remark about PDUVersion and TypeOfFeature belongs to the copying step, and the one about GetActions yielding null belongs to the action step. The remark on CleanupActions should speak of the steps. It is also worth saying there that a derived class can supply its own cleanup list, because the install engine fills that list only when it is null or empty.

Tests should pin both sides. A plain InstallablePDU should give the same fields and lists as before, including the null elements case and the InvalidCastException for a foreign type. A small subclass that overrides only BuildActionLists should accept a foreign elements object and still carry the copied name. A second one that overrides only CopyDescriptiveFields should still get its action lists from the base.

@@ -1,6 +1,8 @@
 /*
  * Holds an installable PDU's metadata and its per-phase action lists. Setup fills them from a
- * configuration PDUItem, and the provider calls Setup after resolving the object.
+ * configuration PDUItem in two steps, one for the metadata and one for the action lists, and a
+ * derived class can override either step alone. The provider calls Setup after resolving the
+ * object.
  */
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.InstallConfig.CSI;
@@ -19,8 +21,9 @@
         public List<PDUEngineActionItem> PostInstallActions { get; set; }
 
         /// <summary>
-        /// Setup never assigns this list; InstallPDUEngine.AddUninstallActionsForCleanup fills it
-        /// from UninstallActions when it is null or empty.
+        /// Neither step of Setup assigns this list here; InstallPDUEngine.AddUninstallActionsForCleanup
+        /// fills it from UninstallActions when it is null or empty. A derived class that wants its
+        /// own cleanup actions can assign a non-empty list in BuildActionLists.
         /// </summary>
         public List<PDUEngineActionItem> CleanupActions { get; set; }
 
@@ -31,11 +34,21 @@
         #region these methods are meant to be overridden by derived classes
 
         /// <summary>
-        /// Copies the item's descriptive fields, then builds each action list through
-        /// pduEngine.GetActions. GetActions yields null for a null or empty source list, so any
-        /// action list may be null afterwards. PDUVersion and TypeOfFeature are not set here.
+        /// Runs CopyDescriptiveFields and then BuildActionLists, so the descriptive fields are
+        /// already set when the action lists are built. Override one of the steps to change that
+        /// half only; override Setup itself to add work before or after both.
         /// </summary>
         public override void Setup(PDUEngine pduEngine, PDUItem pduItem)
+        {
+            CopyDescriptiveFields(pduItem);
+            BuildActionLists(pduEngine, pduItem);
+        }
+
+        /// <summary>
+        /// First step of Setup: copies the item's descriptive fields. It does not look at
+        /// PDUElements. PDUVersion and TypeOfFeature are not set here.
+        /// </summary>
+        protected virtual void CopyDescriptiveFields(PDUItem pduItem)
         {
             PDUName = pduItem.Name;
             LocalizedName = pduItem.NameLoc;
@@ -52,7 +65,16 @@
             IsInternetComponent = pduItem.IsInternetComponent;
             IsToolbar = pduItem.IsToolbar;
             DependentUponPDU = pduItem.DependentUponPDU;
+        }
 
+        /// <summary>
+        /// Second step of Setup: builds each action list through pduEngine.GetActions. GetActions
+        /// yields null for a null or empty source list, so any action list may be null afterwards.
+        /// A derived class whose items carry another type of PDUElements overrides this step and
+        /// does not call the base method.
+        /// </summary>
+        protected virtual void BuildActionLists(PDUEngine pduEngine, PDUItem pduItem)
+        {
             // An explicit cast: a PDUElements object of another type throws InvalidCastException,
             // while null passes and leaves the action lists untouched.
             InstallablePDUElements elements = (InstallablePDUElements)pduItem.PDUElements;
